When the save-file dialog screen fails while opening or closing, the failure says little and can leave things half done. A missing view model surfaces as a bare null reference, and a rejected query surfaces without naming the screen or the parameters, then is applied again on the next show. If the view model fails while handling disappeared, the base step never runs. We want both opening failures reported as invalid operations that say which screen and what went wrong, with any original cause attached, a rejected query tried only once during appearing, and closing always completed.

This class sits between the navigation host and SaveFileDialogViewModel, so when something goes wrong during the dialog's lifecycle it is the one place that knows the route, the step and the query together. At present it uses none of that knowledge. Three paths are weak: the view model is dereferenced on trust, a query failure passes through untouched, and a failure in the disappeared step cuts off the base class.

The first path is in OnAppearing and OnAppeared. Both use ViewModel with the null-forgiving operator, which silences the compiler and checks nothing at run time. If the property is null, the result is a NullReferenceException from inside an async method. The base class probably fills ViewModel from the view model that the host passes in, so the likely cause is a host that supplies the wrong type or nothing at all. The exception mentions neither possibility.

Suppose the host passes an instance of a type called Demo.OtherViewModel and ViewModel stays null. Today OnAppeared gives the stock null reference text. With the new check it throws an InvalidOperationException reading "Screen 'SaveFileDialog' cannot run OnAppeared: no SaveFileDialogViewModel is attached (the navigation host supplied Demo.OtherViewModel)." That points straight at the wiring. If the host passes null, the bracket says it supplied no view model, so the two mistakes can be told apart.

I considered skipping the view model call when the property is null, as OnDisappeared already does. That is right for closing, where there may be nothing left to tell, but wrong for opening. The view model copies Title and FileTypes from this message when it handles appeared, so skipping the call would show a dialog with no heading, file name or type list and no hint why. Failing is already the behaviour there; what it lacks is an explanation.

The second path is the query. OnAppearing calls HandleQueryParameters on the view model and sets _query to null only afterwards. If that call throws, the assignment is never reached and the rejected query stays stored. The field is meant to be cleared so that a reshow does not apply it again, yet exactly the query that cannot be applied survives to break the next appearing as well.

Take a query with the keys folder and name, where the view model throws a FormatException with the text "bad folder". Today that FormatException escapes on its own, _query still holds both entries, and the next OnAppearing fails identically. With the new order the field is emptied first, and the caller receives an InvalidOperationException reading "Screen 'SaveFileDialog' could not apply its query parameters (folder, name): bad folder", with the FormatException as its inner exception. The next appearing finds no pending query and goes on to the view model's own appearing step.

Where the field is emptied matters. I take the query only after the base step has finished and the view model is known to be attached. If either of those fails, nobody has read the query yet, so it should remain available for a later attempt. A plain try/finally around the whole method would throw it away in those cases too, which would turn a wiring problem into lost parameters.

The same view model call is also reached from the HandleQueryParameters override, which can run before a view model is attached. That route must keep its tolerance of null, because at that moment the absence is normal. When a view model is present, though, a failure deserves the same description, so both routes go through one small forwarding method. The base call in the override stays outside the wrapping, since an error there is not the view model's rejection. I leave _query alone on this route: an early attempt may fail only because the view model is not ready, and appearing is the attempt that settles it.

Wrapping changes the exception type, which a caller could notice if it catches something specific from the view model. I have to check that nothing upstream does so. I accept the change because the inner exception keeps the full original, and its message is repeated in the outer text for anyone who reads only that. I list the parameter names but not their values: a save dialog's query may well carry a user's folder or document name, and the key is enough to find the faulty link.

The third path is OnDisappeared. The view model is awaited first and the base step follows it, so an exception from the view model means base.OnDisappeared never runs. By then the screen has already gone, and whatever the base does to finish the request, probably releasing the view model or modal state, is left undone. Putting the base call in a finally block runs it either way, and the view model's exception still reaches the caller.

There is one wrinkle: if the view model and the base step both throw, the exception from finally replaces the first one. Collecting both into an aggregate would change the exception type for the ordinary single failure or need extra branching, and a double failure here should be rare, so I accept that. I do not give OnAppeared the same treatment. Running the base's appeared step after the view model has failed would announce a screen that did not come up properly, and stopping is what happens there now.

On success nothing moves: appearing still runs the base step first, then the query, then the view model, while appeared and disappeared still put the view model ahead of the base. Only the moment at which the field is cleared shifts, from after the forwarding call to before it. The header comment and the remarks on _query need to state the failure rules, because the ordering in OnAppearing now carries meaning that someone could tidy away by accident.

Tests should pin down four things. Appearing without a view model throws an InvalidOperationException that names the step and the supplied type, and a later appearing with a view model still receives the query. A view model that rejects the query produces an exception with the key names and the original as inner, and a second appearing does not forward that query again. HandleQueryParameters without a view model still does not throw from the forwarding part. A view model that throws from OnDisappeared still lets the base step run, and its own exception is the one observed.

@@ -5,6 +5,9 @@
  * forwarded at once. They are also kept in _query so that OnAppearing can hand them to the view
  * model again. Appearing runs the base first and the view model second, and appeared runs them in
  * the opposite order. On disappearing the view model can cancel before the base step runs.
+ * Failures are reported with the route name: appearing and appeared need an attached view model,
+ * and a query that the view model rejects is reported with its parameter names. On disappeared the
+ * base step runs even when the view model fails.
  */
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
 using DorneBex.Mvvm; using Galsanex.Model; using Galsanex.Messaging;
@@ -28,6 +31,10 @@
     /// Holds the decoded query until the next OnAppearing hands it to the view model, then it is
     /// cleared so that a reshow does not apply it again.
     /// </summary>
+    /// <remarks>
+    /// OnAppearing clears it before the view model reads it, so a query that the view model rejects
+    /// is not applied again on the next reshow either. It is kept while no view model is attached.
+    /// </remarks>
     private NameValueCollection? _query;
 
     public string RouteName { get; } = "SaveFileDialog";
@@ -77,33 +84,44 @@
         bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-        if (_query != null)
+        // Checked before the query is taken, so that a missing view model does not lose the query.
+        var dialogViewModel = RequireViewModel(nameof(OnAppearing), viewModel);
+
+        // Cleared before it is forwarded, so that a rejected query cannot fail every later reshow.
+        var pendingQuery = _query;
+        _query = null;
+        if (pendingQuery != null)
         {
-            // ViewModel is dereferenced without a null check once the base appearing step has
-            // finished.
-            ViewModel!.HandleQueryParameters(_query);
+            ForwardQuery(dialogViewModel, pendingQuery);
         }
 
-        _query = null;
-        await ViewModel!.OnAppearing(this).ConfigureAwait(false);
+        await dialogViewModel.OnAppearing(this).ConfigureAwait(false);
     }
 
     protected sealed override async Task OnAppeared(IViewNavigation viewHost, IViewModel viewModel,
         bool isReshow)
     {
         // The view model handles appeared before the base step does.
-        await ViewModel!.OnAppeared(this).ConfigureAwait(false);
+        var dialogViewModel = RequireViewModel(nameof(OnAppeared), viewModel);
+        await dialogViewModel.OnAppeared(this).ConfigureAwait(false);
         await base.OnAppeared(viewHost, viewModel, isReshow).ConfigureAwait(false);
     }
 
     protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
     {
-        if (ViewModel != null)
+        try
         {
-            await ViewModel.OnDisappeared(this).ConfigureAwait(false);
+            if (ViewModel != null)
+            {
+                await ViewModel.OnDisappeared(this).ConfigureAwait(false);
+            }
         }
-
-        await base.OnDisappeared(viewHost).ConfigureAwait(false);
+        finally
+        {
+            // The screen is already gone, so the base step has to finish even when the view model
+            // fails.
+            await base.OnDisappeared(viewHost).ConfigureAwait(false);
+        }
     }
 
     protected sealed override async Task OnDisappearing(IViewNavigation viewHost, IViewModel viewModel,
@@ -126,8 +144,46 @@
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
-        // Null-conditional because this can run from ApplyQueryAttributes before a view model is
-        // attached.
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+        // A missing view model is no error here, because this can run from ApplyQueryAttributes
+        // before one is attached.
+        if (ViewModel != null)
+        {
+            ForwardQuery(ViewModel, nameValueCollection);
+        }
+    }
+
+    /// <summary>
+    /// Hands the query to the view model and reports a failure with the route and parameter names.
+    /// </summary>
+    private void ForwardQuery(SaveFileDialogViewModel dialogViewModel, NameValueCollection query)
+    {
+        try
+        {
+            dialogViewModel.HandleQueryParameters(query);
+        }
+        catch (Exception ex)
+        {
+            // Only the names are listed; the values may hold a user's folder or document name.
+            var parameterNames = string.Join(", ", query.AllKeys);
+            throw new InvalidOperationException(
+                $"Screen '{RouteName}' could not apply its query parameters ({parameterNames}): {ex.Message}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the attached view model, or fails with the step and what the navigation host supplied.
+    /// </summary>
+    private SaveFileDialogViewModel RequireViewModel(string step, IViewModel? supplied)
+    {
+        if (ViewModel != null)
+        {
+            return ViewModel;
+        }
+
+        var suppliedType = supplied?.GetType().FullName ?? "no view model";
+        throw new InvalidOperationException(
+            $"Screen '{RouteName}' cannot run {step}: no {nameof(SaveFileDialogViewModel)} is attached " +
+            $"(the navigation host supplied {suppliedType}).");
     }
 }
